The local-time line on a person's profile card is frozen at the moment the card is built. If the flyout stays open, the clock drifts behind, and it only corrects itself when some unrelated store change happens to rebuild the card. The line also shows only a bare time, so you cannot tell how far that person's clock is from yours, or whether it is already tomorrow or still yesterday for them.

The card should keep the time current while it is open. It should also show the day when their date differs from yours, and the hour gap between the two clocks.

Today ProfileCard's inner Build reads the user's TimeZone and resolves it through Zone. When a zone is found, it converts DateTimeOffset.Now into that zone once and passes the result through L.Time into the "app.profile.localTime" string. The comment beside that code already says so: the time is computed once per Build, so the shown clock changes only when the card rebuilds.

Rebuilds come from Refresh, and Refresh rebuilds only for store changes whose channel is null. A card opened at 14:05 and left open therefore keeps saying 14:05 until something in the store happens to change. That is the gap behind the stale clock. A second gap is that the time is given with no reference point. L.Time yields only the time of day, so a colleague who is nine hours ahead looks like one who is a few minutes off. A card showing "04:00" does not say that it is already tomorrow where they are.

For the refresh I want a timer that lives exactly as long as the card is on screen. The card already follows that pattern for store.Changed: it subscribes in AttachedToVisualTree and unsubscribes in DetachedFromVisualTree. I hook a DispatcherTimer into the same two handlers, starting it on attach and stopping it on detach. DispatcherTimer ticks on the UI thread, so it can write to a TextBlock directly. It also needs a new using for Avalonia.Threading, which is the one import this change brings in.

I do not want the tick to call Build. Build replaces holder.Content with a whole new column. Doing that every few seconds would recreate the avatar and the message button, and it would reset the message button's disabled state if a DM is being opened at that moment. Instead, Build records the TextBlock of the local-time line and the resolved zone in two locals captured by the card. The tick rewrites only that TextBlock's Text. Build clears both locals at its start, before the early return for a missing user, so a card whose user lost their zone or vanished stops updating a control that is no longer shown. The line is now built as a TextBlock in place, not through Line, because Line returns Control and I need the Text setter. I give it the same font size, colour and wrapping that Line would have given.

The interval is fifteen seconds. That keeps the displayed minute at most fifteen seconds late while staying cheap. Aligning the timer to minute boundaries would be more precise, but it would need extra bookkeeping, and a profile card does not need it.

The text itself moves into a small static helper next to Zone, which takes the resolved TimeZoneInfo. It converts the current DateTimeOffset into the zone and formats the wall-clock time with L.Time, exactly as before. Two additions follow. When the date in that zone differs from the local date, the short weekday in L.Culture goes in front. UntilText already uses the same "ddd" style with L.Culture, so this matches how the file shows days elsewhere. When the zone's offset differs from the machine's current offset, a bracketed gap follows, such as "+3h", "-6h" or "+5:30". The gap is the difference between the two DateTimeOffset offsets at this moment, so daylight-saving differences are already reflected. Half-hour and 45-minute zones keep their minutes. When the offsets match, no gap is appended, so someone in your own zone still sees just the time.

I keep the gap numeric rather than adding a translated phrase like "3 hours ahead". A sign and an "h" read acceptably in every language the app ships, and no new localization keys are needed. The composed string is still passed as the "time" argument of "app.profile.localTime", so the surrounding translated wording stays as it is.

Two examples. Take a viewer on UTC+1 opening the card of someone in America/New_York at 14:05 local. Today the line reads the localized equivalent of "local time 08:05". With the change it reads "08:05 (-6h)", and after a minute the tick turns it into "08:06 (-6h)" without a rebuild. Take a viewer on UTC+1 on a Friday at 20:00 opening the card of someone in Asia/Tokyo. Today it shows "04:00". With the change it shows the short Saturday name followed by "04:00 (+8h)". For a person in India, the gap formats as "+4:30" because the minutes are not zero. For negative half-hour zones the sign is taken from the raw gap and the digits from its absolute value, so four and a half hours behind gives "-4:30", not a wrongly rounded hour.

Everything else on the card stays as it was. The status, busy, off-work and DND lines, the guest tag, the not-joined note and the message button are untouched. Refresh still rebuilds the card for channel-less store changes, and that rebuild simply re-records the new TextBlock for the tick. Zone keeps its signature and behaviour. That matters because the header tabs call it directly to compute the other person's zone, and they get the same TimeZoneInfo as before. ShowProfile and the chat and header callers that open the card need no change.

The comment about the time being computed once per Build is no longer true, so it goes. The comment "Wall-clock wants the zone's own clock, not the machine's" moves into the helper, where that conversion now happens. I also widen the subscription comment to say that the timer, like the store handler, runs only while the card is attached. A detached card therefore keeps no ticking timer, and the timer holds no reference that would keep the card alive.

A test for the helper should pin down a few cases. When both zones have the same offset there is no bracket. A whole-hour gap prints as "+Nh" or "-Nh", and a half-hour gap prints minutes with two digits. The weekday appears only when the two dates differ. A test for the card should check that the detach event stops the timer and that a rebuild after the user's zone disappears leaves nothing to update.

@@ -16,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Nook.Core;
 
 namespace Nook.Ui;
@@ -395,8 +396,13 @@
         // The holder stays fixed while Build replaces its Content, so a refresh does not need the
         // flyout to be reopened.
         var holder = new ContentControl();
+        // Set by Build when the card shows a local time, so the tick can refresh just that line.
+        TextBlock? clockText = null;
+        TimeZoneInfo? clockZone = null;
         void Build()
         {
+            clockText = null;
+            clockZone = null;
             var u = store.Users.GetValueOrDefault(userId);                     // cached, no round trip
             // If the user is no longer in the store, the card becomes empty instead of throwing.
             if (u == null) { holder.Content = null; return; }
@@ -424,16 +430,15 @@
             if (u.OffWorkText is { } ow) col.Children.Add(Line("🌙 " + ow, Pal.Gray600));
             if (u.IsDnd && u.DndUntil is { } du) col.Children.Add(Line("🌙 " + L.T("profile.pausedUntil", ("time", Hhmm(du)))));
 
-            // The person's own local time, when their time zone is known.
+            // The person's own local time, when their time zone is known, kept current by the
+            // card's timer.
             if (u.TimeZone is { } tz && Zone(tz) is { } zone)
             {
-                // Wall-clock wants the zone's own clock, not the machine's.
-                var here = TimeZoneInfo.ConvertTime(DateTimeOffset.Now, zone).DateTime;
-                // The zone's time is computed once per Build, so the shown clock changes only when
-                // the card rebuilds.
                 var clock = Icons.Get("clock", 13, Pal.Gray600, 2);
                 clock.VerticalAlignment = VerticalAlignment.Center;
-                col.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { clock, Line(L.T("app.profile.localTime", ("time", L.Time(here))), Pal.Gray600) } });
+                clockZone = zone;
+                clockText = new TextBlock { Text = L.T("app.profile.localTime", ("time", LocalTime(zone))), FontSize = 13, Foreground = Pal.Gray600, TextWrapping = TextWrapping.Wrap };
+                col.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { clock, clockText } });
             }
             // Compared with true because the flag is nullable, so null is treated like false.
             if (u.NotJoined == true)
@@ -463,10 +468,18 @@
             holder.Content = col;
         }
         Build();
-        // Subscribing only while attached means the store's event holds no handler for a card that
-        // is no longer shown.
-        holder.AttachedToVisualTree += (_, _) => store.Changed += Refresh;
-        holder.DetachedFromVisualTree += (_, _) => store.Changed -= Refresh;
+        // Rewrites only the local-time line, so the clock stays current without rebuilding the
+        // card and resetting its buttons.
+        var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        tick.Tick += (_, _) =>
+        {
+            if (clockText is { } t && clockZone is { } z)
+                t.Text = L.T("app.profile.localTime", ("time", LocalTime(z)));
+        };
+        // Subscribing and ticking only while attached means neither the store's event nor the
+        // timer holds on to a card that is no longer shown.
+        holder.AttachedToVisualTree += (_, _) => { store.Changed += Refresh; tick.Start(); };
+        holder.DetachedFromVisualTree += (_, _) => { store.Changed -= Refresh; tick.Stop(); };
         // Only store changes with no channel rebuild the card; channel-specific notifications are
         // ignored.
         void Refresh(int? channel) { if (channel == null) Build(); }
@@ -483,6 +496,31 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The zone's wall-clock time, prefixed with the short weekday when its date differs from the
+    /// local date and followed by the gap to this machine's clock, for example "08:05 (-6h)" or
+    /// "20:35 (+4:30)". The gap is left out when both clocks share an offset.
+    /// </summary>
+    static string LocalTime(TimeZoneInfo zone)
+    {
+        var now = DateTimeOffset.Now;
+        // Wall-clock wants the zone's own clock, not the machine's.
+        var there = TimeZoneInfo.ConvertTime(now, zone);
+        var text = L.Time(there.DateTime);
+        if (there.Date != now.Date) text = there.DateTime.ToString("ddd", L.Culture) + " " + text;
+        var gap = there.Offset - now.Offset;
+        if (gap != TimeSpan.Zero) text += " (" + Gap(gap) + ")";
+        return text;
+    }
+
+    // Whole hours as "+3h", other gaps with minutes as "+5:30"; the sign comes from the raw gap.
+    static string Gap(TimeSpan gap)
+    {
+        var sign = gap < TimeSpan.Zero ? "-" : "+";
+        var a = gap.Duration();
+        return sign + (a.Minutes == 0 ? $"{(int)a.TotalHours}h" : $"{(int)a.TotalHours}:{a.Minutes:00}");
+    }
+
     public static void ShowProfile(Control anchor, Store store, int userId)
     {
         // The card's close callback hides this flyout, for example after a DM opens.
